Switching the language again makes two of the settings window's long descriptions, the end-of-line description and the rights descriptor, pick up extra trailing padding whenever the new language file lacks their entry. Each reload treats the already formatted text as raw text and pads it once more, so the padding keeps growing. These two texts should come out the same however often the language is reloaded. When an entry is missing, they should still fall back to the last text that was read, as the other fields do.

Almost every text in ReadLanguageFile is read with its own current value as the fallback. The field is then overwritten with what GetLanguageNode returns. For plain labels this is harmless: a missing key leaves the label as it was. Two fields break the pattern, because they are also passed through MakeCrLF afterwards. TextStrEOLDescription is read with key ID_000421 and its own value as fallback, then formatted. TextStrRightsDescriptor is read with ID_000702 and its own value, then formatted a few reads later.

MakeCrLF is not idempotent. It replaces each '|' with three TextStrWhiteSpace values, a space and a CR/LF pair. It then always appends three more TextStrWhiteSpace values. A text it has already processed has no '|' left, so a second pass changes nothing inside the text but still appends the trailing padding. The fallback handed to GetLanguageNode on a repeat run is the field's formatted value from the previous run. So whenever the key is missing, that formatted value comes back and gets padded again.

ReadLanguageFile runs more than once in the program's life. The constructor calls it, and the menu and report code calls it again, probably when the user switches language. Take W for TextStrWhiteSpace and an initial EOL description of "Line1|Line2", with ID_000421 missing from the file. The first run gives "Line1WWW \r\nLine2WWW". On the second run the fallback is that string, so GetLanguageNode returns it and MakeCrLF adds three more W, giving "Line1WWW \r\nLine2WWWWWW". A third run ends with nine W. The growth continues as long as the window lives. The rights descriptor behaves the same way. When the key is present, the fresh file text replaces the fallback and nothing accumulates. The defect therefore shows only for incomplete language files, which is also when the fallback matters most.

The other five descriptions, ID_000401 to ID_000405, avoid this by passing an empty string as fallback. Switching the two affected fields to "" would be the obvious copy of that pattern, but it changes behaviour. Today a missing key keeps the previous language's text, or the field's initial text on the first run. With "" it would collapse to nothing but padding. I do not want to drop that fallback. I only want to stop formatting formatted text.

Reversing the formatting to recover the raw text is also unattractive. It would have to turn "WWW \r\n" back into '|' and strip the tail. That is fragile when TextStrWhiteSpace is empty or when the raw text happens to contain those characters.

So I keep the raw text next to the formatted one. Two private fields, RawStrEOLDescription and RawStrRightsDescriptor, hold the last unformatted value read for each description. A small helper, ReadFormattedLanguageNode, takes the key, the raw field by reference and the field's current value. On the first call the raw field is still null, so the helper seeds it from the current value. At that point the field has never been through MakeCrLF, so the seed is the unformatted initial text. The helper then reads the key with the raw text as fallback, stores the result back as the new raw text and returns MakeCrLF of it. In the example above every run yields "Line1WWW \r\nLine2WWW". If a first language has the key and a second lacks it, the second keeps the first language's raw text, formatted once, which matches what the plain labels do.

On the first run the result matches today's exactly. Today the field is read with its initial value as fallback and formatted once. With the helper, the raw field is seeded with that same initial value, read with it as fallback and formatted once. When a key is present, every run matches today's too, because the fallback is never consulted.

The rights descriptor currently reads at ID_000702 and formats after the reads of 000703 to 000706. I fold both steps into one call at the 000702 position and drop the separate formatting line and its comment. The fields in between do not depend on the descriptor, so their results stay the same. I also rewrite the EOL comment, which claims the field passes its own earlier value. After the change that would be false, since it falls back to the raw text instead. The MakeCrLF summary gains a sentence saying that a second pass adds another round of padding. That is why callers must hand it raw text.

Edge cases are few. If the initial field value is null and the key is missing, the raw field stays null and the seeding repeats on every call. The read then behaves as today, including MakeCrLF throwing on a null result. If GetLanguageNode throws, the raw field keeps its previous value, so a later successful call still starts from clean text. The five empty-fallback descriptions are untouched. The names of the existing fields do not change, so reflection-based access by field name keeps working.

A test should call ReadLanguageFile a second time against a language file that lacks ID_000421 and ID_000702. It should then read TextStrEOLDescription and TextStrRightsDescriptor through the private-field helper and assert that they equal the values after the first call. A second case should use a file that contains the keys and check that the text with '|' comes out with exactly one CR/LF per separator and one round of trailing padding.

@@ -21,6 +21,16 @@
 
 
         #region language methods
+
+        /// <summary>
+        /// last unformatted EOL description read from the language file, used as its fallback
+        /// </summary>
+        private string RawStrEOLDescription = null;
+
+        /// <summary>
+        /// last unformatted rights descriptor read from the language file, used as its fallback
+        /// </summary>
+        private string RawStrRightsDescriptor = null;
 
         /// <summary>
         /// Implementierung Methoden
@@ -186,10 +196,10 @@
             // EOL
             TextStrEOLTab = xmlTextaccess.GetLanguageNode("SettingsGUIclass", "ID_000440", TextStrEOLTab);
             TextStrEOLLable = xmlTextaccess.GetLanguageNode("SettingsGUIclass", "ID_000420", TextStrEOLLable);
-            TextStrEOLDescription = xmlTextaccess.GetLanguageNode("SettingsGUIclass", "ID_000421", TextStrEOLDescription);
-            // The EOL description passes its own earlier value to the read, unlike the
-            // descriptions above, and is then reformatted in the same way.
-            TextStrEOLDescription = MakeCrLF(TextStrEOLDescription);
+            // The EOL description falls back to its last raw text rather than to the formatted
+            // field, unlike the descriptions above, which fall back to an empty string. The raw
+            // text is then reformatted in the same way, once per call.
+            TextStrEOLDescription = ReadFormattedLanguageNode("ID_000421", ref RawStrEOLDescription, TextStrEOLDescription);
             // The byte and bit texts are read as plain labels and are not passed through MakeCrLF.
             TextStrByte = xmlTextaccess.GetLanguageNode("SettingsGUIclass", "ID_000422", TextStrByte);
             TextStrByteStart = xmlTextaccess.GetLanguageNode("SettingsGUIclass", "ID_000423", TextStrByteStart);
@@ -204,14 +214,13 @@
             // rights
             TextStrMenuRights = xmlTextaccess.GetLanguageNode("SettingsGUIclass", "ID_000700", TextStrMenuRights);
             TextStrRights = xmlTextaccess.GetLanguageNode("SettingsGUIclass", "ID_000701", TextStrRights);
-            TextStrRightsDescriptor = xmlTextaccess.GetLanguageNode("SettingsGUIclass", "ID_000702", TextStrRightsDescriptor);
+            // The rights descriptor falls back to its last raw text and is reformatted in the same
+            // step. Only this field of the group is reformatted, and only once per call.
+            TextStrRightsDescriptor = ReadFormattedLanguageNode("ID_000702", ref RawStrRightsDescriptor, TextStrRightsDescriptor);
             TextStrUserMail = xmlTextaccess.GetLanguageNode("SettingsGUIclass", "ID_000703", TextStrUserMail);
             TextStrUserSecCode = xmlTextaccess.GetLanguageNode("SettingsGUIclass", "ID_000704", TextStrUserSecCode);
             TextStrUserName = xmlTextaccess.GetLanguageNode("SettingsGUIclass", "ID_000705", TextStrUserName);
             TextStrCurrentLevel = xmlTextaccess.GetLanguageNode("SettingsGUIclass", "ID_000706", TextStrCurrentLevel);
-            // The rights descriptor was read above, with three other fields read in between. Only
-            // this field of the group is reformatted, and only once.
-            TextStrRightsDescriptor = MakeCrLF(TextStrRightsDescriptor);
             TextStrGetYourSecCode = xmlTextaccess.GetLanguageNode("SettingsGUIclass", "ID_000707", TextStrGetYourSecCode);
             TextStrUserFullname = xmlTextaccess.GetLanguageNode("SettingsGUIclass", "ID_000710", TextStrUserFullname);
             TextStrUserPhone = xmlTextaccess.GetLanguageNode("SettingsGUIclass", "ID_000711", TextStrUserPhone);
@@ -349,7 +358,8 @@
         /// \r\n" + "B" + "WWW". A string without '|' only gets the trailing padding, and an empty
         /// string becomes just the three padding values. A null Text makes the Replace call throw.
         /// TextStrWhiteSpace is not assigned in this file, so the padding is whatever value that
-        /// field holds when this method runs.
+        /// field holds when this method runs. Passing an already formatted string in again adds
+        /// another three padding values, so callers must pass the raw text.
         /// </summary>
         private string MakeCrLF(string Text) {
             // replaces all the | with /r/n
@@ -358,6 +368,21 @@
             // The trailing padding is added once, after every separator has been replaced. So a
             // string with n separators gets 3 * (n + 1) padding values in total.
             return Text + TextStrWhiteSpace + TextStrWhiteSpace + TextStrWhiteSpace;
+        }
+
+        /// <summary>
+        /// reads a description text from the "SettingsGUIclass" section and formats it with MakeCrLF,
+        /// using the last raw text as fallback so a repeated read never formats twice
+        /// </summary>
+        private string ReadFormattedLanguageNode(string ID, ref string RawText, string CurrentText) {
+            // On the first call the field still holds its unformatted initial value, which
+            // becomes the first fallback.
+            if (RawText == null) {
+                RawText = CurrentText;
+            }
+            // A missing key keeps the previous raw text, as the other fields keep their values.
+            RawText = xmlTextaccess.GetLanguageNode("SettingsGUIclass", ID, RawText);
+            return MakeCrLF(RawText);
         }
 
         #endregion
